The door record constructor states the same 63-byte name width separately for the door class and both door textures, and buries the conversion of the stored squared activation radius among plain field reads. Because a wrong width shifts every later field, we want that width stated once and the radius conversion kept apart from the field order. Parsed values, read order and the public surface must stay exactly as they are.

The DoorObject constructor does two jobs at once. It lays out the record, field after field, and it also carries the details of how particular fields are stored. The class name and the two texture names are each read with ReadString(63), so one fact about the format stands in three places. The activation radius line mixes a read, a square root and a cast, under a two-line comment that interrupts the sequence. The comment at the top already warns that every width fixes the offset of all later fields, which is why I don't want the same width typed three times.

I give each of those details a small private static method. ReadNameField holds the number 63 and no other method in the class does; ReadActivationRadius holds the square root together with the explanation of why it is there. A named constant for the width would also remove the repeated number, but the three calls would still repeat the same pairing of method and width, and the radius line would stay as it is. I leave the ids, the flags and the center alone: the ids are bare ReadInt16 calls, and wrapping them would add a name without removing any knowledge. The five skipped bytes occur once, so they stay inline too.

The thing to protect is the order of reads, since the reader advances with each one. Each helper makes exactly one read, of the same kind and width as now, and is called at the position where that read stands today. The class name therefore still comes first, the radius still follows the center, and the two textures still come just before SkipUnused(5). The helpers are static and take the reader as an argument, so they cannot depend on fields that the constructor has yet to fill. The comment about widths needs a small extension, because one of the widths it speaks of now lives in a helper.

The values come out the same. A stored radius of 16 goes through Math.Sqrt and the float cast today and gives 4; through ReadActivationRadius it meets the same expression and gives 4. A stored -1 gives NaN now and still does, and I keep that on purpose, because clamping or rejecting it would be a change of behaviour and not a tidy-up. For the names, each of the three calls still asks the reader for 63, as before.

BinaryObjectCollection creates the object with new DoorObject(reader), and that call is unaffected because the constructor keeps its signature. A useful test would feed in one record with distinct values in every field, including three different names and a squared radius of 16, then check each property and that the reader ends up just past the five skipped bytes. A second record with a negative radius should pin down the NaN result. Both should hold equally before and after the refactoring.

@@ -24,19 +24,18 @@
         internal DoorObject(FileReader reader)
             : base(reader)
         {
-            // Every width here fixes the offset of all later fields, so changing one shifts the
-            // rest; BinaryObjectCollection still re-seeks to the record end afterwards.
-            this.doorClass = reader.ReadString(63);
+            // Every width here and in the helpers below fixes the offset of all later fields, so
+            // changing one shifts the rest; BinaryObjectCollection still re-seeks to the record
+            // end afterwards.
+            this.doorClass = ReadNameField(reader);
             // Ids are signed 16-bit values, so stored values above 32767 read as negative.
             this.doorId = reader.ReadInt16();
             this.keyId = reader.ReadInt16();
             this.flags = (DoorFlags)reader.ReadInt16();
             this.center = reader.ReadVector3();
-            // The file holds the square of the radius, and taking the root gives a distance, so a
-            // stored 16 yields 4; a negative stored value yields NaN.
-            this.activationRadius = (float)Math.Sqrt(reader.ReadSingle());
-            this.firstDoorTexture = reader.ReadString(63);
-            this.secondDoorTexture = reader.ReadString(63);
+            this.activationRadius = ReadActivationRadius(reader);
+            this.firstDoorTexture = ReadNameField(reader);
+            this.secondDoorTexture = ReadNameField(reader);
             reader.SkipUnused(5);
         }
 
@@ -84,5 +83,18 @@
         {
             return string.Format("{0} {1}", this.Position, this.doorClass);
         }
+
+        // The door class and both texture names are stored in fields of the same width.
+        private static string ReadNameField(FileReader reader)
+        {
+            return reader.ReadString(63);
+        }
+
+        // The file holds the square of the radius, and taking the root gives a distance, so a
+        // stored 16 yields 4; a negative stored value yields NaN.
+        private static float ReadActivationRadius(FileReader reader)
+        {
+            return (float)Math.Sqrt(reader.ReadSingle());
+        }
     }
 }
